The about page builds its service list one hard-coded line at a time. The "1 -" and "2 -" section numbers are typed by hand, and the "- " prefix is repeated on every entry. Adding, removing or reordering a service area means renumbering by hand and copying the exact prefix format. Each of the seventeen statements also reads the TextView's text back and writes it again.

I want the list of service areas kept as plain content, with the numbering and prefixes produced consistently and the view's text set once. The page must show exactly the same text it shows today.

Right now `OnCreate` fills `txt1` with a run of `txt1.Text += ... + System.Environment.NewLine;` statements. Each one reads the current `Text`, which begins as whatever the layout put there, joins one more line onto it and assigns the result back. The heading and the three paragraphs are prose, which is fine. The two-part list below them is different: it is structure written out by hand. The section headers carry typed numbers, "1 - طراحی" and "2 - برنامه نویسی", and every sub-item begins with a literal "- ". Anyone adding a third service area or moving an entry has to keep the numbering and prefix format right by eye. The repeated assignments also push a new string into the view seventeen times before the page is even visible.

I plan to keep the list as data in the class: one array of section titles, `AboutSections`, and one jagged array, `AboutItems`, holding each section's entries without the leading dash. A short loop then writes `(i + 1) + " - " + AboutSections[i]` for each header and `"- " + item` for each entry. The numbers follow from position, and the prefix lives in exactly one spot.

All lines, prose and list alike, go into a single `System.Text.StringBuilder` that is assigned to `txt1.Text` once at the end. I seed the builder with the current `txt1.Text` so any text set in the layout stays in front, just as the `+=` chain keeps it. I write the type fully qualified instead of adding a `using`, because the file already imports `Java.Lang`, which has its own `StringBuilder`, and a bare name would be ambiguous. `AppendLine` ends each line with `Environment.NewLine`, the same terminator the current code adds by hand, so every line ending stays identical.

I thought about making each top-level section a single array whose first element is the title. That mixes two kinds of value in one array and makes the loop skip element zero, which reads worse. I also considered building the list as separate views, but the existing comment says the grouping is shown only by the text's own layout inside one TextView, and the page's look should not change. The two parallel arrays do carry one risk: they must stay the same length, or `AboutItems[i]` goes out of range. I note that pairing on the field so whoever edits it sees it. The prose paragraphs stay as literal `AppendLine` calls, because they are not repeating structure and turning them into data gains nothing.

The output has to match character for character. For `i = 0` the loop gives "1 - طراحی" and then five entries such as "- طراحی دو بعدی ( لوگو - هویت سازمانی - ست اداری - کارت ویزیت - تراکت - بنر و ... )", exactly the lines written by hand today. For `i = 1` it gives "2 - برنامه نویسی", followed by the four programming entries ending in "- بهینه سازی سایت ( سئو )". The two blank lines at the bottom become two bare `AppendLine()` calls, so the padding comment above them stays true. The paragraph strings move over verbatim, including the double space in "طراحی  و" and the joined "هافعالیت", because changing them would change what users see.

The comment above the heading explains how `+=` reads and writes back `Text`. That stops being true, so I rewrite it to describe the builder, its seed and the single write. The comment on top-level sections still matches the output, so it stays. Nothing outside the class refers to the new static fields, and the activity's name, layout, orientation lock and font handling for `txt1` and `txt20` stay as they are.

The main activity still opens this page through an intent on `A_about`, and the page test checks that it contains "درباره سپهر :". That heading is still the first line after any layout text, so the check holds. A stronger test would compare the whole `txt1` text against the expected full string. At minimum it should assert the "1 - " and "2 - " headers and one "- " entry from each section, so that a mismatch between the two arrays or a lost prefix would be caught.

@@ -26,6 +26,29 @@
         /// Only two views are held; this page has no txt2 or card field.
         /// </summary>
         TextView txt1, txt20;
+        /// <summary>
+        /// Service areas for the numbered list. Entry i of AboutSections is shown with the
+        /// sub-items at index i of AboutItems, so both arrays must keep the same length.
+        /// </summary>
+        static readonly string[] AboutSections = { "طراحی", "برنامه نویسی" };
+        static readonly string[][] AboutItems =
+        {
+            new[]
+            {
+                "طراحی دو بعدی ( لوگو - هویت سازمانی - ست اداری - کارت ویزیت - تراکت - بنر و ... )",
+                "چاپ روی تمامی اجسام ( کاغذ - شیشه - پلکسی - سنگ - چوب - کاشی و سرامیک - پارچه و ... )",
+                "طراحی سه بعدی ( دکوراسیون داخلی - نمای ساختمان )",
+                "تصاویر متحرک ( انیمیشن سه بعدی - موشن گرافیک )",
+                "تبلیغات ( تبلیغات محیطی - هدایای تبلیغاتی - چاپی و ... )"
+            },
+            new[]
+            {
+                "برنامه نویسی ویندوز ( اتوماسیون اداری - نرم افزار حسابداری آراس )",
+                "برنامه نویسی موبایل و اپلیکیشن اندروید",
+                "طراحی سایت ( شخصی - شرکتی - خبری - فروشگاهی و ... )",
+                "بهینه سازی سایت ( سئو )"
+            }
+        };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,28 +56,25 @@
             RequestedOrientation = ScreenOrientation.Portrait;
             SetContentView(Resource.Layout.A_about);
             txt1 = FindViewById<TextView>(Resource.Id.txt1);
-            // The += form reads the current Text, which starts as whatever the layout set, and
-            // writes back the joined string, so the text grows by one line per statement.
-            txt1.Text += "درباره سپهر :" + System.Environment.NewLine;
-            txt1.Text += "مرکز طراحی و مهندسی سپهر فعالیت خود را از سال 1392 در زمینه های طراحی  و برنامه نویسی آغاز کرد و تا کنون توانسته به خوبی نیازهای مشتریان خود را برآورده کند." + System.Environment.NewLine;
-            txt1.Text += "یکی از مواردی که همیشه مد نظر سپهر بوده است همراه بودن با دانش روز است که با توکل به خدا و با پشتکار همکارانمان در سپهر به خوبی توانسته ایم در این امر موفق باشیم و در همین راستا توانسته ایم بخش های طراحی سه بعدی - طراحی سایت - بهینه سازی سایت(سئو) و اپلیکیشن اندروید را هم راه اندازی کرده و در این زمینه هافعالیت داشته باشیم." + System.Environment.NewLine;
-            txt1.Text += "بنابراین زمینه های فعالیت مرکز طراحی و مهندسی سپهر به شرح زیر می باشد :" + System.Environment.NewLine;
+            // The text is gathered in one builder, seeded with whatever the layout set, and
+            // written back to txt1 once after the last line.
+            var text = new System.Text.StringBuilder(txt1.Text);
+            text.AppendLine("درباره سپهر :");
+            text.AppendLine("مرکز طراحی و مهندسی سپهر فعالیت خود را از سال 1392 در زمینه های طراحی  و برنامه نویسی آغاز کرد و تا کنون توانسته به خوبی نیازهای مشتریان خود را برآورده کند.");
+            text.AppendLine("یکی از مواردی که همیشه مد نظر سپهر بوده است همراه بودن با دانش روز است که با توکل به خدا و با پشتکار همکارانمان در سپهر به خوبی توانسته ایم در این امر موفق باشیم و در همین راستا توانسته ایم بخش های طراحی سه بعدی - طراحی سایت - بهینه سازی سایت(سئو) و اپلیکیشن اندروید را هم راه اندازی کرده و در این زمینه هافعالیت داشته باشیم.");
+            text.AppendLine("بنابراین زمینه های فعالیت مرکز طراحی و مهندسی سپهر به شرح زیر می باشد :");
             // Top-level sections use a number and a dash and their entries start with a dash, so
             // the grouping is shown only by the text's own layout inside one TextView.
-            txt1.Text += "1 - طراحی" + System.Environment.NewLine;
-            txt1.Text += "- طراحی دو بعدی ( لوگو - هویت سازمانی - ست اداری - کارت ویزیت - تراکت - بنر و ... )" + System.Environment.NewLine;
-            txt1.Text += "- چاپ روی تمامی اجسام ( کاغذ - شیشه - پلکسی - سنگ - چوب - کاشی و سرامیک - پارچه و ... )" + System.Environment.NewLine;
-            txt1.Text += "- طراحی سه بعدی ( دکوراسیون داخلی - نمای ساختمان )" + System.Environment.NewLine;
-            txt1.Text += "- تصاویر متحرک ( انیمیشن سه بعدی - موشن گرافیک )" + System.Environment.NewLine;
-            txt1.Text += "- تبلیغات ( تبلیغات محیطی - هدایای تبلیغاتی - چاپی و ... )" + System.Environment.NewLine;
-            txt1.Text += "2 - برنامه نویسی" + System.Environment.NewLine;
-            txt1.Text += "- برنامه نویسی ویندوز ( اتوماسیون اداری - نرم افزار حسابداری آراس )" + System.Environment.NewLine;
-            txt1.Text += "- برنامه نویسی موبایل و اپلیکیشن اندروید" + System.Environment.NewLine;
-            txt1.Text += "- طراحی سایت ( شخصی - شرکتی - خبری - فروشگاهی و ... )" + System.Environment.NewLine;
-            txt1.Text += "- بهینه سازی سایت ( سئو )" + System.Environment.NewLine;
+            for (int i = 0; i < AboutSections.Length; i++)
+            {
+                text.AppendLine((i + 1) + " - " + AboutSections[i]);
+                foreach (string item in AboutItems[i])
+                    text.AppendLine("- " + item);
+            }
             // The two blank lines at the end pad the bottom of the text.
-            txt1.Text += System.Environment.NewLine;
-            txt1.Text += System.Environment.NewLine;
+            text.AppendLine();
+            text.AppendLine();
+            txt1.Text = text.ToString();
             Typeface font = Typeface.CreateFromAsset(Assets, "Font/mani.ttf");
             txt1.SetTypeface(font, TypefaceStyle.Normal);
             txt20 = FindViewById<TextView>(Resource.Id.txt20);
